In the sphere insertion dialog, weight and diameter accept only bare numbers, in kgf and cm. Someone copying "0,25 m" or "50 N" from a data sheet gets a generic "invalid" message and must convert by hand, where a slip puts a wrong sphere on the map. Let both fields take an optional unit after the number: mm, cm or m for diameter; kgf, kg, N or daN for weight. Bare numbers must keep their current meaning. An unknown unit should get a message naming the accepted ones. Text such as "NaN", which passes today, must be refused.

Both fields go through ParseVal, which swaps commas for dots and hands the whole text to double.TryParse with the invariant culture. A unit after the digits makes that parse fail, so ParseVal returns 0 and the "<= 0" check shows the generic message. The user is told the value is invalid although "25 cm" is exactly the unit the field expects, and nothing hints that the letters are the obstacle.

The cost is mostly in the conversion the user then does by hand. The dialog fixes cm for diameter and kgf for weight, while data sheets also give metres, millimetres or newtons. Forgetting to convert is silent: 0.25 typed for a quarter-metre sphere is a positive number, so it passes and becomes 0.0025 m. Letting the unit travel with the number removes that trap for anyone who types it. It cannot help someone who types a bare 0.25, because that must keep meaning centimetres.

I want the unit inside the existing text rather than a unit selector beside each field. A selector would need layout changes and a default to look after, and it would not help with pasted text. So I split the trimmed text at its trailing run of letters: what comes before goes to ParseVal, and what remains is looked up in a small table for that quantity. Reading only trailing letters matters, since "1e3" ends in a digit, has no unit, and still reaches ParseVal whole.

Each table holds factors to the unit its field already uses, cm or kgf, not metres or newtons. Going straight to metres would be tidier on paper, but it would replace the division by 100 with a multiplication by 0.01, which can differ in the last digit for ordinary inputs. With cm as the base, a bare number is never multiplied and the line computing diamM stays as it is. For weight, one kilogram weighs one kgf under standard gravity, so kg and kgf share the factor 1, while N and daN divide by 9.80665, the latter after multiplying by ten. The lookup ignores case, so "CM" and "dan" work too; none of the accepted units clash once case is dropped.

A few inputs show the difference. For diameter, "0,25 m" currently yields 0 and the message asking for a valid diameter; it will yield 0.25, times 100, so diamCm is 25 and diamM is 0.25. "250 mm" likewise ends at 25 cm. For weight, "50 N" currently yields 0 and is refused; it will yield about 5.0986 kgf. A plain "2,5" gives 2.5 both before and after.

Two kinds of failure need separating. If the number is fine but the unit is not in the table, as in "10 in", the reader returns false and the dialog names the units it takes. If there is no usable number, as with a blank field, "abc" or "cm" alone, the value is 0 and the reader returns true, so the existing "<= 0" check answers with its existing text. That keeps the current messages for empty, zero and unparsable input, and a zero with a strange unit is also reported as a bad value rather than a bad unit.

There is a hole in the present check that this work would widen. TryParse accepts "NaN" and "Infinity", and NaN compared with "<= 0" is false, so both words count as valid weights today. Splitting letters off would happen to stop the bare words, but "NaN cm" would then send "NaN" to ParseVal and get through, though it is refused now. So ParseVal itself has to treat non-finite results as 0. I use double.IsNaN and double.IsInfinity because they exist on every .NET version, unlike double.IsFinite. The comment above the weight check also has to change, since the value no longer comes directly from ParseVal there.

Nothing changes for the main window: EntrarModoInsercaoEsfera takes the weight and a diameter in metres as plain doubles, and it keeps getting them in the same units. The one addition to the imports is the generic collections namespace for the tables. The summary at the top of the file should mention the units as well, because it describes what the dialog collects and nothing else there says which ones are understood.

Tests should pin bare numbers first: "25" and "2,5" must give exactly what they give now, with and without surrounding spaces. Then one case per unit, one in mixed case, and one without a space, such as "250mm". On the refusal side I would cover "10 in" for the unit message, "cm" alone and an empty field for the old message, a negative value with a valid unit, and "NaN", "Infinity" and "NaN cm". The reader is private, so these probably have to go through the dialog's text boxes and status text.

@@ -2,8 +2,11 @@
  * Collects the weight, diameter and, optionally, the count of signal spheres. It then hands
  * insertion over to MainWindow and hides itself while the map receives clicks. Closing the dialog
  * ends that mode.
+ * Weight and diameter may carry a unit (kgf, kg, N, daN; mm, cm, m). A bare number is read as kgf
+ * or cm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -13,6 +16,25 @@
     /// <summary>Dialog para inserção de esferas de sinalização interativa no mapa.</summary>
     public partial class InserirEsferaWindow : Window
     {
+        // Factors from each accepted unit to kgf, the unit of a bare weight.
+        private static readonly Dictionary<string, double> UnidadesPeso =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kgf", 1.0 },
+                { "kg",  1.0 },
+                { "N",   1.0 / 9.80665 },
+                { "daN", 10.0 / 9.80665 },
+            };
+
+        // Factors from each accepted unit to cm, the unit of a bare diameter.
+        private static readonly Dictionary<string, double> UnidadesDiametro =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 0.1 },
+                { "cm", 1.0 },
+                { "m",  100.0 },
+            };
+
         private readonly MainWindow _mainWindow;
 
         public InserirEsferaWindow(MainWindow mainWindow)
@@ -39,13 +61,15 @@
             txtStatus.Text = "";
 
             // Peso (kgf)
-            double peso = ParseVal(txtPeso.Text);
-            // ParseVal returns 0 for blank or unparsable text, so this single check rejects empty,
+            if (!TryLerMedida(txtPeso.Text, UnidadesPeso, out double peso))
+            { txtStatus.Text = "Unidade de peso não reconhecida. Use kgf, kg, N ou daN."; return; }
+            // The value is 0 for text without a usable number, so this single check rejects empty,
             // invalid, zero and negative input alike.
             if (peso <= 0) { txtStatus.Text = "Informe um peso de esfera válido (kgf)."; return; }
 
             // Diâmetro (cm → m interno)
-            double diamCm = ParseVal(txtDiametro.Text);
+            if (!TryLerMedida(txtDiametro.Text, UnidadesDiametro, out double diamCm))
+            { txtStatus.Text = "Unidade de diâmetro não reconhecida. Use mm, cm ou m."; return; }
             if (diamCm <= 0) { txtStatus.Text = "Informe um diâmetro de esfera válido (cm)."; return; }
             // For example, 25 cm becomes 0.25 m, the unit passed to MainWindow.
             double diamM = diamCm / 100.0;
@@ -80,7 +104,31 @@
             // Commas become dots before invariant parsing, so "2,5" gives 2.5.
             if (string.IsNullOrWhiteSpace(s)) return 0;
             return double.TryParse(s.Replace(',', '.'),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out double v) ? v : 0;
+                NumberStyles.Any, CultureInfo.InvariantCulture, out double v)
+                // "NaN" and "Infinity" parse, but they are no measure.
+                && !double.IsNaN(v) && !double.IsInfinity(v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Lê um número com unidade opcional no fim e o converte para a unidade base da tabela.
+        /// Retorna false somente quando há número, mas a unidade é desconhecida.
+        /// </summary>
+        private static bool TryLerMedida(string? s, Dictionary<string, double> unidades, out double valor)
+        {
+            string texto = (s ?? "").Trim();
+
+            // The unit is the trailing run of letters, so "1e3" has none.
+            int fim = texto.Length;
+            while (fim > 0 && char.IsLetter(texto[fim - 1])) fim--;
+            string unidade = texto.Substring(fim);
+
+            valor = ParseVal(texto.Substring(0, fim));
+            // A bare number is already in the base unit; a 0 is left for the caller to reject.
+            if (unidade.Length == 0 || valor == 0) return true;
+
+            if (!unidades.TryGetValue(unidade, out double fator)) return false;
+            valor *= fator;
+            return true;
         }
     }
 }
